When a campfire is re-enabled, its catch-up for the time it was away is inaccurate. It rounds the missed time to whole cycles, so it can burn fuel early or drop part of a cycle. It replays from whatever burn state the object happens to hold, not the saved one. It keeps calling the burn step long after the fuel is gone. The live cycle also counts fixed ticks instead of real time, so it drifts from the clock the catch-up uses. Fuel use and cooking should come out the same whether the fire was watched or away.

Today the delayed enable reloads the content and computes `needBurns` as `Mathf.RoundToInt((Time.timeSinceLevelLoad - parameters.time) / fuelBurnTimer)`. It calls `BurnFuel` that many times and only then calls `AfterEnable`, which sets `burned` and the flames from `parameters.intVarible01` and starts `FuelBurnerCycle`. There are four separate weaknesses in that sequence, and they all come down to one thing: the away time is not simulated the way the live cycle would have spent it.

The first weakness is ordering. `BurnFuel` runs `Cook` only when `burned` is false, but during the replay `burned` still holds whatever the component had before. That is the inspector value or the state from before the disable, not the saved `intVarible01`. A fire saved as out can therefore cook one extra period during the replay. The fix is to read the saved state before replaying. I move the body of `AfterEnable` into a small private `RestoreBurnState` and call it both right after `ReloadContent` and from `AfterEnable`. After the replay, `BurnFuel` has written `intVarible01` and `burned` consistently (1 with false, or 0 with true), so the second call agrees with the first.

The second weakness is the rounding. With the file's own example numbers changed slightly, 55 seconds since load, a saved time of 20 and a timer of 10 give 3.5 cycles. `RoundToInt` turns that into 4 burns, which takes a fuel item a half cycle early. Below half a cycle, the missed time is simply thrown away and the live cycle restarts from a full `fuelBurnTimer`. I want only whole cycles replayed, with the remainder carried into the first live cycle. For that example that means 3 burns, and the next cycle starts with 5 seconds left. With the old comment's numbers (50, 20, 10) both versions give 3 burns, and the new one then starts a full cycle because nothing is left over.

The third weakness is cost and meaning once the fuel is gone. The default `fuelBurnTimer` is 0.1, so an hour away asks for 36000 calls to `BurnFuel`, each doing `CheckIfHasItem`, even if the fuel ran out after the first few. While the fire is disabled nothing can probably put fuel into it. So the first `BurnFuel` that returns false ends the replay: the fire is out and stays out. That bounds the replay by the number of fuel items plus one. `CCampFireWithPot` overrides `BurnFuel`, and its result probably means the same thing, since its own enable path uses it in `if (BurnFuel())` in the same way.

The replay also has to respect what an unlit fire does live. `FuelBurnerCycle` waits one second and then calls `BurnFuel`, which relights the fire if fuel is present. So the new `ReplayMissedBurns` uses a first step of 1 second for an unlit fire and of the cycle time for a lit one. After any successful burn, every following step is `fuelBurnTimer`. It returns the time left of the running cycle, or 0 when the fire ended up out. For a lit fire, the first step uses what is left of an interrupted cycle if `currentCycleValue` still holds a positive value, capped at `fuelBurnTimer`. Coroutines stop when the object is disabled, so a fire that was only deactivated mid-cycle probably still carries that remainder in the field. A fresh object starts at 0 and so gets a full cycle.

I considered simply changing `RoundToInt` to `FloorToInt` and keeping the rest. That fixes the early burn but still loses the remainder. It still replays from the wrong `burned` state and still spins through thousands of empty burns. Saving the remainder in `parameters` would be more exact across real save files, but that changes a stored format that saved games rest on, so I stay with what the component already holds.

The carried remainder has to reach the live cycle. `AfterEnable` is an override with a fixed signature, and the subclasses call it from their own `OnEnable` after their own `BurnFuel`. So I pass the value through a private field, `resumeCycleValue`, which defaults to 0. `FuelBurnerCycle` reads it into a local and clears it at the start of every run, so it applies exactly once. For the subclass paths it stays 0 and they keep getting a full cycle as today. A positive value starts `currentCycleValue` at that value instead of `fuelBurnTimer`, again capped by `fuelBurnTimer` in case the timer was lowered in between.

The fourth weakness is in the live loop itself. It subtracts a fixed 0.01 from `currentCycleValue` per `yield return waitCycle`. That `waitCycle` is probably a short `WaitForSeconds` from the base class, but such a wait never completes faster than a frame. At 60 frames per second each tick then takes about 0.0167 seconds while the loop counts 0.01, so a cycle runs roughly two thirds longer than `fuelBurnTimer`. The catch-up, on the other hand, measures the same period with `Time.timeSinceLevelLoad`. The two disagree, so a fire burns fuel at one rate when watched and at another when away.

I make the loop measure real time with the same clock. It records `Time.timeSinceLevelLoad` before the loop and, after each yield, subtracts the time that actually passed. Both the replay and the live cycle now use scaled level time, so they agree under any frame rate and any time scale. The progress report stays first in each iteration and uses the same formula, so it still rises from 0 toward 100. The only difference is that the decrement now follows the yield instead of preceding it, which leaves every report at the same point in its iteration.

After the loop, `currentCycleValue` can end slightly negative because the last decrement overshoots. The old code left it there, and `GetContainerProgressBarPercentValue` then returned a small negative percentage until the next cycle. I set it to 0 when a lit cycle ends and also when the unlit branch starts. The bar now reads exactly 0 for a finished or unlit cycle instead of a stale or negative value. `CFurnace` overrides the bar, and it probably reads the same field, so it benefits in the same way.

There is one hazard in the replay loop: a `fuelBurnTimer` of 0 or below would make the step 0 and the loop never end. The old division produced an infinite or nonsense count there as well. I return 0 early in that case, so nothing is replayed and the live cycle behaves as before. A negative elapsed time, as after a level reload where `timeSinceLevelLoad` restarts below the saved `parameters.time`, is clamped to 0. It replays nothing, as the old negative count did.

Some edge behaviour stays the same on purpose. An unlit fire enabled less than a second after its save time replays nothing and then waits its full second. A lit fire whose replay never reaches the first step resumes with `step - elapsed` left. For example, with timer 0.1, elapsed 0.06 and a fresh object, the old code rounded 0.6 up to one burn. The new code burns nothing and resumes with 0.04 left.

Comments also need mending. The header describes the enable order and must now say that the flames are set before the replay, that only whole cycles are replayed until the fuel runs out, and that the leftover starts the first cycle. The example comment over the missed-burn computation no longer matches and gets the 55, 20, 10 example with its 3 burns and 5 seconds left.

A test should pin several things down. With 35 seconds away, timer 10 and enough fuel, there are exactly three fuel takes and a first cycle of 5. With fuel for one cycle and an hour away, the replay stops at the first failed burn, the fire is left unlit and no further calls happen. A fire saved with `intVarible01` 0 must not cook during the replay. And a live cycle at a low frame rate must end after `fuelBurnTimer` of level time, not after a fixed number of ticks.

@@ -1,9 +1,10 @@
 /*
  * A fuel-burning container: each burn cycle of fuelBurnTimer ends in BurnFuel, which cooks for a
  * lit fire through the overridable Cook, then takes one fuel item to keep burning or puts the fire
- * out. Its OnEnable waits a random 0.1 to 1 seconds, reloads the saved content, replays at once
- * the burns missed since parameters.time, and lets AfterEnable set the flames from
- * parameters.intVarible01 and start the cycle. Subclasses hook into Cook and BurnProgressChanged.
+ * out. Its OnEnable waits a random 0.1 to 1 seconds, reloads the saved content, sets the flames
+ * from parameters.intVarible01, replays at once the whole cycles missed since parameters.time
+ * until the fuel runs out, and lets AfterEnable start the cycle with the time that was left over.
+ * Cycles count the time that really passes. Subclasses hook into Cook and BurnProgressChanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,17 @@
 
     public float fuelBurnTimer = 0.1f;
     private bool firstEnable = true;
+    // Time left of the first cycle after an enable; 0 starts a full cycle.
+    private float resumeCycleValue;
 
     public override void AfterEnable()
+    {
+        RestoreBurnState();
+        StartCoroutine(FuelBurnerCycle());
+    }
+
+    // Sets the flames and burned from the saved parameters.intVarible01.
+    void RestoreBurnState()
     {
         if (parameters.intVarible01 > 0)
         {
@@ -34,8 +44,8 @@
             particlesFire.SetActive(false);
             burned = true;
         }
-        StartCoroutine(FuelBurnerCycle());
     }
+
     void OnEnable()
     {
         StartCoroutine(DelayedEnable(Random.Range(0.1f, 1f)));
@@ -45,13 +55,14 @@
     {
         yield return new WaitForSeconds(delay);
         ReloadContent();
+        // The replay starts from the state the fire was saved in.
+        RestoreBurnState();
 
-        // Missed burns: 50 seconds since load, a saved time of 20 and a timer of 10 give 3 burns.
-        int needBurns = Mathf.RoundToInt((Time.timeSinceLevelLoad - parameters.time) / fuelBurnTimer);
-        for (int i = 0; i < needBurns; i++)
-        {
-            BurnFuel();
-        }
+        // Missed burns: only whole cycles are replayed and the rest is carried into the first
+        // live cycle. 55 seconds since load, a saved time of 20 and a timer of 10 give 3 burns,
+        // and the next cycle starts with 5 seconds left.
+        float elapsed = Mathf.Max(0f, Time.timeSinceLevelLoad - parameters.time);
+        resumeCycleValue = ReplayMissedBurns(elapsed);
 
         AfterEnable();
     }
@@ -86,21 +97,31 @@
 
     IEnumerator FuelBurnerCycle()
     {
+        // A cycle resumed after an enable starts with the time it had left, and only once.
+        float resume = resumeCycleValue;
+        resumeCycleValue = 0;
         // An unlit fire retries every second, so added fuel relights it.
         if (burned)
         {
+            currentCycleValue = 0;
             yield return new WaitForSeconds(1f);
         }
         else
         {
-            currentCycleValue = fuelBurnTimer;
+            currentCycleValue = resume > 0 ? Mathf.Min(resume, fuelBurnTimer) : fuelBurnTimer;
+            float lastTime = Time.timeSinceLevelLoad;
             while (currentCycleValue > 0 )
             {
                 // Progress rises from 0 to 100 over the cycle; with 2.5 of 10 left it reports 75.
                 BurnProgressChanged(Mathf.RoundToInt(100 - ((100f / fuelBurnTimer) * currentCycleValue)));
-                currentCycleValue -= 0.01f;
                 yield return waitCycle;
+                // Counts the time that really passed, however long a tick of waitCycle took.
+                float now = Time.timeSinceLevelLoad;
+                currentCycleValue -= now - lastTime;
+                lastTime = now;
             }
+            // An ended cycle shows no time left, not the overshoot of its last tick.
+            currentCycleValue = 0;
         }
         BurnFuel();
         StartCoroutine(FuelBurnerCycle());
@@ -120,6 +141,26 @@
         }
     }
 
+    // Replays the burns that fit into elapsed seconds the way FuelBurnerCycle would have run them:
+    // a lit fire burns after its cycle time, an unlit one retries after 1 second. Returns the time
+    // left of the cycle running when the replay ends, or 0 for a fire that is out.
+    float ReplayMissedBurns(float elapsed)
+    {
+        if (fuelBurnTimer <= 0f)
+            return 0f;
+
+        float step = burned ? 1f : (currentCycleValue > 0 ? Mathf.Min(currentCycleValue, fuelBurnTimer) : fuelBurnTimer);
+        while (elapsed >= step)
+        {
+            elapsed -= step;
+            // Nothing adds fuel while the fire is away, so once it goes out it stays out.
+            if (!BurnFuel())
+                return 0f;
+            step = fuelBurnTimer;
+        }
+        return burned ? 0f : step - elapsed;
+    }
+
     public virtual void BurnProgressChanged(int progress)
     {
 
